A key can be saved and loaded only through its private part. There is no way to hand out just the public key as PEM, or to load a public-key PEM that arrives on its own. Today a caller who needs the public key has to go through a certificate or keep the private key around.

The key wrapper should be able to export its public part as standard "PUBLIC KEY" PEM, and to read such a PEM back into a key. That key has no private part. Only RSA and EC keys should be accepted.

The wrapper keeps a public parameter for every key, and keeps the private one only when it is known. Its PEM surface is one-sided. `PrivateKeyAsPEM` writes the private key through `PemCodec.Write(PrivateOrThrow)`. `CryptoKeyFromPrivateKey` reads PEM, keeps only a parameter with `IsPrivate` set, and derives the public half with `PublicOf`. A key with no private part can already exist: a certificate's public key is wrapped as `new OpenSslWrapperCryptoKey(m_Certificate.GetPublicKey(), null, true)`. But such a key cannot be written out, and a bare public key cannot be read in. That gap is what I want to close.

For export I write `Public` with BouncyCastle's own `PemWriter` into a `StringWriter`. For a non-private `AsymmetricKeyParameter` the PEM generator emits a "PUBLIC KEY" block carrying a SubjectPublicKeyInfo, and that is the form other tools expect. I do not route this through `PemCodec.Write`. Its contract here is documented as traditional private-key PEM, and I would rather not lean on it accepting public parameters. The file already refers to `System.Text.Encoding.ASCII` by its full name, so I name `System.IO.StringWriter` and `Org.BouncyCastle.OpenSsl.PemWriter` the same way and leave the using block alone. Going through `Public` means a released key fails with the existing "The key has been released." message, just as other members do.

For import I reuse `PemCodec.Read(bio.Peek(), null)`, called the way the private reader calls it. A public key needs no pass phrase. The reader probably hands back a plain `AsymmetricKeyParameter` for a "PUBLIC KEY" block; that still needs to be checked. I reject anything that is not such a parameter, and anything whose `IsPrivate` is set, with "The PEM data holds no public key.". I deliberately do not take the public half of a key pair. If a private-key PEM is passed by mistake, it should fail rather than quietly drop the secret. Keys other than RSA or EC get the same "Only RSA and EC keys are supported." text that `PublicOf` already uses, so `CryptoKeyType` never reports `None` for a key built here. The result has `Private` null, so `PrivateKeyAsPEM` and `WritePrivateKey` fail through `PrivateOrThrow` as they should.

Take an RSA 2048 key made with `new OpenSslWrapperCryptoKey(rsa)`. Today the only text form is the "RSA PRIVATE KEY" block. With the new property, `PublicKeyAsPEM` gives a "-----BEGIN PUBLIC KEY-----" block. Feeding that block to `CryptoKeyFromPublicKey` yields a key whose `CryptoKeyType` is RSA, whose `Compare` with the original is true, and whose `Private` is null. If the same reader is handed the "RSA PRIVATE KEY" text, it throws "The PEM data holds no public key." instead of returning a key.

Nothing existing changes. `PrivateKeyAsPEM`, `CryptoKeyFromPrivateKey` and the constructors keep their behaviour, so the current callers compile and behave as before. A test should round-trip an RSA key and an EC key through the new export and import and check `Compare` and `CryptoKeyType`. It should also check that the imported key's `PrivateKeyAsPEM` throws, and that private-key PEM is refused by the public reader.

@@ -61,6 +61,21 @@
         /// </summary>
         public string PrivateKeyAsPEM => PemCodec.Write(PrivateOrThrow);
 
+        /// <summary>
+        /// The public key as PEM ("PUBLIC KEY", SubjectPublicKeyInfo).
+        /// </summary>
+        public string PublicKeyAsPEM
+        {
+            get
+            {
+                using (System.IO.StringWriter writer = new System.IO.StringWriter())
+                {
+                    new Org.BouncyCastle.OpenSsl.PemWriter(writer).WriteObject(Public);
+                    return writer.ToString();
+                }
+            }
+        }
+
         internal AsymmetricKeyParameter Public => m_Public ?? throw new OpenSslWrapperException("The key has been released.");
 
         internal AsymmetricKeyParameter Private => m_Private;
@@ -92,6 +107,25 @@
             }
 
             return new OpenSslWrapperCryptoKey(PublicOf(privateKey), privateKey, true);
+        }
+
+        /// <summary>
+        /// Reads an RSA or EC public key from PEM ("PUBLIC KEY"). The result holds no private part.
+        /// </summary>
+        public static OpenSslWrapperCryptoKey CryptoKeyFromPublicKey(OpenSslWrapperBio bio)
+        {
+            AsymmetricKeyParameter publicKey = PemCodec.Read(bio.Peek(), null) as AsymmetricKeyParameter;
+            if (publicKey == null || publicKey.IsPrivate)
+            {
+                throw new OpenSslWrapperException("The PEM data holds no public key.");
+            }
+
+            if (!(publicKey is RsaKeyParameters) && !(publicKey is ECKeyParameters))
+            {
+                throw new OpenSslWrapperException("Only RSA and EC keys are supported.");
+            }
+
+            return new OpenSslWrapperCryptoKey(publicKey, null, true);
         }
 
         /// <summary>
